The pinhata only works when it is built from exactly two parts. The part, floor marker, nav obstacle and inner confetti lists can all be filled to any length in the inspector, but anything past the second slot is ignored when it breaks, and a list with fewer than two entries throws.

Breaking should release, tumble, settle and clean up however many parts are assigned. Empty slots should be skipped, and a part without a floor marker should simply fall. Each part's torque should be settable in the inspector. Existing two-part pinhatas must behave as they do now, with extra parts reusing those two torques in turn.

The lists this script works from are arrays filled in the inspector, so nothing stops a designer from putting three or four bodies into pinnataParts. The code that consumes them reads slot 0 and slot 1 and nothing else. It does so in every phase: reading the floor markers at start, releasing the bodies on the break, sliding them toward the floor, raising the drag and finally cleaning up. The limit of two is an assumption repeated in each phase, and it is not stated anywhere a designer would see it.

The visible result with a third part is easy to work out. BrokePinnata clears isKinematic on parts 0 and 1 and on the rope, so a third body keeps whatever state the scene gives it, which is probably kinematic. It then stays in the air while the other two fall. A third nav obstacle is not enabled by this code, and a third object in conffetisInsidePinnata is not activated.

The opposite case fails harder. With a single floor marker, Start reads partsFloorPosition[1] and throws an IndexOutOfRangeException. The exception ends Start at that point, so the sound set-up that comes straight after never happens. A one-piece pinhata is therefore unusable, even though nothing in the idea of one requires two halves.

I want the arrays themselves to decide the count. Each phase loops over the list it concerns: bodies over pinnataParts, obstacles over their own array, inner confetti over its own array. I considered a separate part count in the inspector, but it would be a second source of truth that can disagree with the lists. I also considered a small serializable class holding a body, its marker and its torque. That is tidier on paper, but it would throw away the references already saved in scenes and would break K6_LIA_PEM, which reads pinnataParts[0].transform for its companion. Keeping the public arrays and their order avoids both problems.

Torque is the one value that cannot simply be looped, because the two vectors are literals in BrokePinnata: (10, -15, 10) for the first part and (-15, -20, 15) for the second. They become a public list with exactly those two defaults. A component saved before the field exists picks up the initializer, so an existing two-part pinhata gets the same push as today without anyone touching its scene.

Extra parts need a torque too, or a third piece would drop flat beside two tumbling ones. I take the list entry at the part index modulo the list length, so part 2 reuses the first vector and part 3 the second. Using zero for missing entries would be simpler, but it would look like a mistake in the scene until somebody found the setting. An empty list is a clear way of asking for no torque, and the length check keeps the modulo from dividing by zero.

Take three parts with adjustSpeed at 4 and a fixed step of 0.02 s, the third at (2, 3, 0) with its marker at the origin. Under the present lines no MovePosition call ever reaches that body, so this script leaves it at x = 2. Under the new lines the first step asks for 8% of the gap, giving x = 1.84, while y is written back as 3, so gravity still owns the fall. The second step, ignoring other forces, asks for about 1.69. Parts 0 and 1 go through the same arithmetic as before.

The marker list can be shorter than the part list, and I do not want that to throw in the middle of a break. A part with no marker at its index, or with an empty slot there, is skipped by the slide and left to physics. That is a reasonable look for a small fragment, and it also gives a designer a way to let one piece scatter. Its drag still goes up at the end of the two seconds, because that loop looks only at the bodies.

Empty slots deserve care because of what is already saved. A scene may hold a third slot that nobody filled, and today it is harmless since the code never reaches it. Once the loops run the full length, an unguarded access would turn that slot into an exception during the break. So every loop checks its entry before using it. As a side effect, an empty first or second slot is tolerated as well. The rope, which is a single field, is handled as it is now.

In Start, partsFloorPositionV2 is sized from the marker array and filled with each marker's x and z, which for two markers gives the same two values as now. The slide itself keeps reading the live marker transforms, as it does today, so a marker that moves between start and break is still followed. The partsLerpPos field only existed to hold the two in-between targets. A local variable inside the loop does that job for any number of parts, so the field goes.

The order of operations on the break barely shifts. The kinematic flag still has to be cleared before torque is added to a body, and I do both in one pass per part. The rope is now released after the parts have their torque instead of before it, but all of this happens within the same call, ahead of the next physics step, so I expect no difference in motion. Obstacles, inner confetti and the outer conffetis object follow in the order they have now.

Cleanup matters as much as the break. If only two Rigidbody components were removed after twenty seconds, a third part would keep simulating after this script has destroyed itself, and nothing here would be left to stop it. So the final pass destroys every body in pinnataParts and every inner confetti object. As before, only the Rigidbody component goes from each part, so the pieces stay lying on the floor.

The one group of scenes that changes without being edited is any that already holds more than two filled slots. There the extra parts start falling and the extra obstacles and confetti switch on. That is precisely the outcome being asked for, and a filled slot that is meant to do nothing seems unlikely. It is still worth a quick look through the scenes that use this component.

A play mode test should pin down four set-ups. With two parts, both bodies end up non-kinematic, and after the slide they carry a drag of 7 and an angular drag of 10. With three parts and three markers, the third matches them and loses its Rigidbody at cleanup. With one part and one marker, Start finishes without an exception. With three parts, two markers and an empty confetti slot, the break completes and the third part keeps its horizontal position apart from what physics does to it. A check that the default torque list holds the two current vectors in order would guard the existing look.

@@ -2,10 +2,14 @@
  * Runs a hittable hanging object. A click whose ray hits its layer counts as a hit: particles puff
  * at the hit point, the holder spins briefly, and a pitched hit sound plays with a random fairy
  * clip. When ableToDecreaseHits is set, the eleventh counted hit breaks it. The animator stops,
- * the two parts and the rope become physics bodies with torque, nav obstacles and confetti switch
- * on, and onBroke fires. After that, FixedUpdate slides the parts toward their floor markers for
- * two seconds and then raises their drag. Update removes the effects, the parts' and rope's
- * Rigidbody components, and this script twenty seconds later.
+ * all parts and the rope become physics bodies, each part gets its torque, nav obstacles and
+ * confetti switch on, and onBroke fires. After that, FixedUpdate slides each part that has a floor
+ * marker toward it for two seconds and then raises the drag of the parts and the rope. Update
+ * removes the effects, the parts' and rope's Rigidbody components, and this script twenty seconds
+ * later.
+ *
+ * The pinhata can have any number of parts: the length of pinnataParts decides it. Part i uses
+ * floor marker i. Empty slots in the part, marker, obstacle and inner confetti lists are skipped.
  */
 using System;
 using UnityEngine;
@@ -34,10 +38,16 @@
 
   [HeaderAttribute("Parts Position on Floor")]
   public Transform[] partsFloorPosition;
-  private Vector2[] partsFloorPositionV2=new Vector2[2];
+  private Vector2[] partsFloorPositionV2;
   public float adjustSpeed=4f;
 
-  private Vector3[] partsLerpPos=new Vector3[2];
+  // Torque given to each part when the pinhata breaks. Part i takes entry i. When there are more
+  // parts than entries, the list starts over; an empty list means no torque at all.
+  [HeaderAttribute("Parts Torque on Break")]
+  public Vector3[] pinnataPartsTorque=new Vector3[] {
+    new Vector3(10,-15,10),
+    new Vector3(-15,-20,15)
+  };
 
   private AudioSource[] audioSrcs;
   private AudioClip[] fillingClips;
@@ -64,15 +74,18 @@
     hitsEmission = hitParticles.emission;
     hitsEmission.enabled = false;
 
-    partsFloorPositionV2[0] = new Vector2(
-      partsFloorPosition[0].position.x,
-      partsFloorPosition[0].position.z
-    );
-
-    partsFloorPositionV2[1] = new Vector2(
-      partsFloorPosition[1].position.x,
-      partsFloorPosition[1].position.z
-    );
+    // One x/z pair per floor marker. The pair of an empty slot stays at zero.
+    partsFloorPositionV2 = new Vector2[partsFloorPosition.Length];
+
+    for (int i = 0; i < partsFloorPosition.Length; i++) {
+      if (partsFloorPosition[i] == null)
+        continue;
+
+      partsFloorPositionV2[i] = new Vector2(
+        partsFloorPosition[i].position.x,
+        partsFloorPosition[i].position.z
+      );
+    }
 
     // The hit sound and the fairy clips come from asset bundles when the manager exists, and from
     // Resources otherwise. At least two child AudioSources are needed.
@@ -141,10 +154,17 @@
         if(confetisLifetime<0f){
           Destroy(hitParticles.gameObject);
           Destroy(conffetis.gameObject);
-          Destroy(conffetisInsidePinnata[0].gameObject);
-          Destroy(conffetisInsidePinnata[1].gameObject);
-          Destroy(pinnataParts[0]);
-          Destroy(pinnataParts[1]);
+
+          foreach (GameObject insideConffeti in conffetisInsidePinnata) {
+            if (insideConffeti != null)
+              Destroy(insideConffeti);
+          }
+
+          foreach (Rigidbody part in pinnataParts) {
+            if (part != null)
+              Destroy(part);
+          }
+
           Destroy(pinnataRope);
           Destroy(this);
         }
@@ -159,35 +179,36 @@
 
       // Each step moves a part by a fraction Time.deltaTime*adjustSpeed of the way to its marker.
       // With adjustSpeed 4 and a 0.02 s step, that is 8% of the gap. The height is kept, so
-      // physics still drives the fall.
-      partsLerpPos[0] = Vector3.Lerp(
-            pinnataParts[0].position,
-            partsFloorPosition[0].position,
-            Time.deltaTime * adjustSpeed
+      // physics still drives the fall. A part without a marker is left to fall freely.
+      for (int i = 0; i < pinnataParts.Length; i++) {
+        if (pinnataParts[i] == null)
+          continue;
+
+        if (i >= partsFloorPosition.Length || partsFloorPosition[i] == null)
+          continue;
+
+        Vector3 partLerpPos = Vector3.Lerp(
+          pinnataParts[i].position,
+          partsFloorPosition[i].position,
+          Time.deltaTime * adjustSpeed
         );
-        partsLerpPos[0].y = pinnataParts[0].position.y;
-      partsLerpPos[1] = Vector3.Lerp(
-            pinnataParts[1].position,
-            partsFloorPosition[1].position,
-            Time.deltaTime * adjustSpeed
-        );
-        partsLerpPos[1].y = pinnataParts[1].position.y;
-
-      pinnataParts[0].
-        MovePosition(partsLerpPos[0]);
-
-        pinnataParts[1].
-        MovePosition(partsLerpPos[1]);
+        partLerpPos.y = pinnataParts[i].position.y;
+
+        pinnataParts[i].MovePosition(partLerpPos);
+      }
 
       if(timeToFixPosition<0f){
         // Heavy drag then damps what motion is left, and timeOver ends this adjustment.
         pinnataRope.angularDrag=10f;
-        pinnataParts[0].angularDrag=10f;
-        pinnataParts[1].angularDrag=10f;
-
         pinnataRope.drag=7f;
-        pinnataParts[0].drag=7f;
-        pinnataParts[1].drag=7f;
+
+        foreach (Rigidbody part in pinnataParts) {
+          if (part == null)
+            continue;
+
+          part.angularDrag=10f;
+          part.drag=7f;
+        }
 
        timeOver=true;
       }
@@ -243,19 +264,30 @@
 
     fixFallingPosition=true;
 
-    pinnataParts[0].isKinematic=false;
-    pinnataParts[1].isKinematic=false;
+    for (int i = 0; i < pinnataParts.Length; i++) {
+      if (pinnataParts[i] == null)
+        continue;
+
+      // The part has to leave kinematic mode first, or the torque would have no effect.
+      pinnataParts[i].isKinematic=false;
+
+      if (pinnataPartsTorque.Length > 0)
+        pinnataParts[i].AddTorque(pinnataPartsTorque[i % pinnataPartsTorque.Length]);
+    }
+
     pinnataRope.isKinematic=false;
     
 
-    pinnataParts[0].AddTorque(new Vector3(10,-15,10));
-    pinnataParts[1].AddTorque(new Vector3(-15,-20,15));
-
-    pinnataPartsNavMeshObstacles[0].enabled=true;
-    pinnataPartsNavMeshObstacles[1].enabled=true;
-
-    conffetisInsidePinnata[0].SetActive(true);
-    conffetisInsidePinnata[1].SetActive(true);
+    foreach (UnityEngine.AI.NavMeshObstacle obstacle in pinnataPartsNavMeshObstacles) {
+      if (obstacle != null)
+        obstacle.enabled=true;
+    }
+
+    foreach (GameObject insideConffeti in conffetisInsidePinnata) {
+      if (insideConffeti != null)
+        insideConffeti.SetActive(true);
+    }
+
     conffetis.SetActive(true);
   }
 }
